The sub banner code on the my page is harder to follow than it needs to be. The test for having no banners is written out twice, creating a single banner and its badge is buried in the middle of the coroutine, the stacking position is built up over several statements, and the texture lookup sits inside nested conditions. Please tidy this so each rule is stated once and each step reads on its own. Behaviour must stay exactly as it is: same banners, badges, positions and textures, and callers of HideAndRepositionBanner are unaffected.

The class does a few small jobs, but several of them are spelled out in the middle of others. HideAndRepositionBanner opens with a condition asking whether _bannerList is null or has a Count of zero or less, and CreateBannerImage asks precisely the same question before it turns its object off. Nothing ties the two together, so a later change to what counts as having no banners could easily reach one and miss the other.

The creation loop is the heaviest part. Inside a coroutine that is mostly about timing, each pass adds a child, hooks up its event handler, perhaps clones a badge, positions and shows it, and finally records the object on the entry. The entry is fetched as _bannerList[i] three separate times along the way. None of that work yields, so it has no need to live in the coroutine body, and a reader interested in the order of waiting has to step over all of it.

I will move the work for one entry into a private method that takes a BannerInfo, leaving the loop to call it once per element. The order inside stays as it is: add the child, call InitializeEventHandler, test NeedBadge, then assign BannerGameObject. That order matters because InitializeEventHandler comes from elsewhere and may touch the entry or the object, and reading NeedBadge before it could in principle give another answer.

I considered turning that loop into a foreach as well, since it no longer uses the index for anything but the lookup. I keep the counted form because a foreach throws if the list is altered during the walk. InitializeEventHandler probably does no such thing, but there is no gain large enough to justify relying on it in a pure tidy-up.

The loop that destroys the old children is a different case. There the body only calls Destroy on each child's game object, and the comment just after it notes that destruction is deferred, so the children stay in place while the loop runs. Transform can be enumerated directly and yields the same children in the same order, which makes the index and the GetChild call unnecessary. With three old children, both forms schedule three destructions, first to last.

For the emptiness rule I will add one private property that is true when the list exists and holds at least one entry, and both guards will test its negation. A null list gives true for the present condition, and the negated property is true as well; so does a list with Count 0. A list with one entry gives false both ways, and the method carries on. The null test still comes first, so Count is never read on a missing list.

The stacking code starts from Vector3.zero, adds Vector3.down times the index times BANNER_VERTICAL_SPACING, and then assigns the result. Only the y component ever differs from zero, so a single vector with that component says it more directly. For a repositionIndex of 2 and a spacing of 73, the present lines give zero plus a downward vector of 146, which is a y of -146. The new expression computes -2 times 73, also -146, with x and z at zero.

The first banner deserves a moment's care. Writing Vector3.down times zero without the addition would leave a negative zero in y, which compares equal to zero but is not quite the same value. The product in my version is computed in integers and only then converted, so index 0 gives a plain zero, exactly as adding to Vector3.zero does today. That is why I prefer the constructor over merely dropping the first statement.

In the texture code, the assignment happens only when the sprite has no mainTexture and the child position i is below the list's Count. These are two nested conditions with nothing between them, so they join into one with the same evaluation order. It is tempting to test j instead, since j is the actual index, but that would alter what happens for a name that parses to a number outside the list: today the lookup throws, and a tidy-up should not quietly change that. The parse and the renaming just above also stay put, because they run even for children that are then skipped.

What remains in that branch is turning an image name into a texture, which I will put in its own small method. For "a/b/c.png" the last slash is at position 3, so Substring(4) gives "c.png", and that is what GetImage receives both before and after. For "c.png" with no slash, LastIndexOf returns -1, Substring(0) keeps the whole name, and again the request is the same. If GetImage returns null the sprite is simply assigned null, as now.

I do not want to go further and split the class or push these helpers into MyPageBannerBase. Other banner classes probably share some of this shape, but changing the base would affect code whose needs would have to be checked first. All the new members are private, and HideAndRepositionBanner keeps its name, parameter and early return. The my-page home item calls it with a click string, and that call compiles and behaves as before.

A test for this should pin results instead of structure. It would check that an empty list deactivates the object, that an entry with NeedBadge gets an active badge at the template's local position while one without gets none, and that hiding the middle of three banners leaves the others at y of 0 and -73. For textures, it would check that a child already holding one keeps it, and that a name with slashes and one without both ask for the part after the last slash.

@@ -39,7 +39,7 @@
     /// <param name="click"></param>
     public void HideAndRepositionBanner(string click)
     {
-        if (_bannerList == null || _bannerList.Count <= 0)
+        if (!HasBanner)
         {
             return;
         }
@@ -68,7 +68,7 @@
             _bannerList = new List<MyPageBannerBase.BannerInfo>(Wizard.Data.MyPage.data._subBannerInfoList);
 
         // With no banners the component turns itself off and builds nothing.
-        if (_bannerList == null || _bannerList.Count <= 0)
+        if (!HasBanner)
         {
             gameObject.SetActive(false);
             yield break;
@@ -79,9 +79,9 @@
         {
             yield return null;
         }
-        for (int i = 0; i < _bannerRoot.transform.childCount; i++)
+        foreach (Transform child in _bannerRoot.transform)
         {
-            UnityEngine.Object.Destroy(_bannerRoot.transform.GetChild(i).gameObject);
+            UnityEngine.Object.Destroy(child.gameObject);
         }
 
         // Object.Destroy is deferred, so waiting for the end of the frame lets the old children go
@@ -91,24 +91,30 @@
         //サブバナー作成
         for (int i = 0; i < _bannerList.Count; i++)
         {
-            GameObject banner = NGUITools.AddChild(_bannerRoot, _bannerImagePrefab);
-            InitializeEventHandler(banner, _bannerList[i]);
-
-            if (_bannerList[i].NeedBadge)
-            {
-                GameObject badge = NGUITools.AddChild(banner, _roomCampaignBadge);
-                // The template badge is inactive, so each copy keeps its position and is shown
-                // here.
-                badge.transform.localPosition = _roomCampaignBadge.transform.localPosition;
-                badge.SetActive(true);
-            }
-
-            // Keeping the object on the entry lets hiding and restacking find it later by list
-            // order.
-            _bannerList[i].BannerGameObject = banner;
+            AddBannerObject(_bannerList[i]);
         }
 
         RepositionBannerObject();
+    }
+
+    /// <summary>
+    /// Adds the banner object for one entry, with a badge if the entry needs one.
+    /// </summary>
+    void AddBannerObject(MyPageBannerBase.BannerInfo info)
+    {
+        GameObject banner = NGUITools.AddChild(_bannerRoot, _bannerImagePrefab);
+        InitializeEventHandler(banner, info);
+
+        if (info.NeedBadge)
+        {
+            GameObject badge = NGUITools.AddChild(banner, _roomCampaignBadge);
+            // The template badge is inactive, so each copy keeps its position and is shown here.
+            badge.transform.localPosition = _roomCampaignBadge.transform.localPosition;
+            badge.SetActive(true);
+        }
+
+        // Keeping the object on the entry lets hiding and restacking find it later by list order.
+        info.BannerGameObject = banner;
     }
 
     /// <summary>
@@ -124,9 +130,7 @@
             GameObject gameObj = banner.BannerGameObject;
             if (gameObj.activeSelf)
             {
-                var newPosition = Vector3.zero;
-                newPosition += Vector3.down * repositionIndex * BANNER_VERTICAL_SPACING;
-                gameObj.transform.localPosition = newPosition;
+                gameObj.transform.localPosition = new Vector3(0f, -repositionIndex * BANNER_VERTICAL_SPACING, 0f);
 
                 repositionIndex++;
             }
@@ -161,21 +165,32 @@
                 int j = int.Parse(trans.name);
                 trans.name = j.ToString();
                 UITexture sprite = trans.gameObject.GetComponent<UITexture>();
-                if (sprite.mainTexture == null)
+                if (sprite.mainTexture == null && i < _bannerList.Count)
                 {
-                    if (i < _bannerList.Count)
-                    {
-                        string imageName = _bannerList[j].ImageName;
-                        // Keeps the text after the last slash: "a/b/c.png" gives "c.png". With no
-                        // slash, LastIndexOf returns -1, so the whole name is kept.
-                        string baseImageName = imageName.Substring(imageName.LastIndexOf("/") + 1);
-                        UnityEngine.Texture2D texture = NtBannerTextureHelper.instance.GetImage(baseImageName);
-                        sprite.mainTexture = texture;
-                    }
+                    sprite.mainTexture = FindBannerTexture(_bannerList[j].ImageName);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Looks up the downloaded texture for a banner image name, which may include a path.
+    /// </summary>
+    UnityEngine.Texture2D FindBannerTexture(string imageName)
+    {
+        // Keeps the text after the last slash: "a/b/c.png" gives "c.png". With no slash,
+        // LastIndexOf returns -1, so the whole name is kept.
+        string baseImageName = imageName.Substring(imageName.LastIndexOf("/") + 1);
+        return NtBannerTextureHelper.instance.GetImage(baseImageName);
+    }
+
+    /// <summary>
+    /// True when the banner list exists and holds at least one entry, hidden or not.
+    /// </summary>
+    bool HasBanner
+    {
+        get { return _bannerList != null && _bannerList.Count > 0; }
+    }
+
     #endregion
 }
